AbstractPhone spells out the same sequence by hand wherever its connection moves the phone to another state: compare with the current state, store the new one, raise the change. The copies sit in the opening, opened, connected and closed handlers and again where the connection is cleared. Each names its target state twice, so a slip in one copy would silently lose or duplicate a notification. The rule that a phone announces a state only when it really changes should be stated once and followed in all these places. Callers and listeners must notice no difference, and State must stay read-only to them.

The phone follows its connection. When the connection reports that it is opening, opened, connected or closed, the matching handler compares `state` with one particular `CP_DEVICE` value, assigns that value if it differs, and calls `OnStateChanged`. Clearing the connection does the same with `CP_DISCONNECTED`, except that the comparison is folded into the test for a null `value`. That makes five copies of one small rule.

Nothing in those copies is wrong today. The weakness is that each of them writes the enum member twice, once in the guard and once in the assignment, and the two have to agree. If somebody copies the opened handler to support another state and changes only one of the two, the code still compiles. The phone then either skips a real change or raises the event again for a state it is already in. The handlers also hide their meaning: all that `conn_Opened` wants to say is that the phone is now open, and it takes five lines to say it.

The natural home for the rule is the `State` property. At present it only returns the field. A setter that compares, stores and raises turns each handler into a single assignment, `State = ComProxyNative.CP_DEVICE.CP_OPEN;` and so on, with the state named once. The setter has to be private. The state is a consequence of what the connection does, and a caller who could write it would be able to make the phone claim a connection it does not have.

I consider a separate private method taking the new state, and it would work equally well. I prefer the setter because an assignment is exactly what these places mean, and because a second member whose only job is to set what `State` reads would leave two names for one thing. I also consider raising the event unconditionally and leaving listeners to ignore repeats, but that changes what they receive, so it is out of the question.

Take a phone in `CP_OPENING` whose connection raises Opened twice. Under the present lines the first event finds that `state` is not `CP_OPEN`, stores `CP_OPEN` and raises the change; the second finds the values equal and does nothing. Under the new lines the handler assigns `CP_OPEN` to `State` both times. The setter sees `CP_OPENING` against `CP_OPEN` the first time, stores and raises, and sees `CP_OPEN` against `CP_OPEN` the second time and stays silent. The outcome is one notification in both cases, and `State` reads `CP_OPEN` afterwards.

Clearing the connection deserves more care, because its condition mixes two questions. With a phone in `CP_CONNECTED` and a null `value`, the present test is true, so the state becomes `CP_DISCONNECTED` and the change is raised. With a phone already in `CP_DISCONNECTED`, the second half of the test is false and nothing happens. In the new form the outer `if` asks only whether `value` is null, and the setter answers whether the state differs, which gives the same result for both phones. A non-null `value` never reaches the assignment, so the promise in the comment above it, that a new connection leaves the current state untouched, still holds.

The order of steps matters to listeners and I keep it. The setter writes the field before it calls `OnStateChanged`, just as each copy does now, so a listener that reads `State` while handling the event already finds the new value. The disconnect on clearing also stays ahead of the line that stores the new connection, so a listener running at that moment meets the same situation as before.

From outside, the property remains read-only. A private accessor on a public property does not let other classes assign it, and an interface that asks only for a getter is still satisfied. `RemotePhone` and `SerialPhone` derive from this class, and they cannot use the setter either. If they write the `state` field directly, that keeps compiling, since I leave the field alone; whether they do so still has to be checked, but nothing here depends on it.

One comment has to move with the rule. The opening handler currently explains that each handler raises the event only on a real change. Once the guard lives in the setter, that explanation belongs there, and the handler needs only a short pointer to why repeated events are harmless. The closed handler's comment, about the connection staying attached so that a later Opening can move the state forward, remains accurate and stays where it is.

A test should use a small derived phone and a fake connection, and count `StateChanged` while the fake raises Opening, Opened, Connected and Closed, each of them twice. It should expect four notifications, with `State` inside the listener already showing the new value each time. A second case should clear the connection once from `CP_CONNECTED` and once from `CP_DISCONNECTED`, expecting one notification and none. Both cases ought to pass before and after the change, which is the point of it.

@@ -191,10 +191,9 @@
 						// the change here, because once the handlers are detached no Closed event
 						// can reach this phone. Assigning a new, non-null connection leaves the
 						// current state untouched until that connection raises its own events.
-						if (value == null && state != ComProxyNative.CP_DEVICE.CP_DISCONNECTED)
+						if (value == null)
 						{
-							state = ComProxyNative.CP_DEVICE.CP_DISCONNECTED;
-							OnStateChanged();
+							State = ComProxyNative.CP_DEVICE.CP_DISCONNECTED;
 						}
 						
 
@@ -226,6 +225,19 @@
 				get
 				{
 					return state;
+				}
+				private set
+				{
+					// The change event is raised only when the value really differs, so a
+					// connection that reports the same state again causes no second notification.
+					// The field is assigned before the event is raised, so listeners already read
+					// the new value. The setter is private because the state follows the
+					// connection and is not for callers to choose.
+					if (state != value)
+					{
+						state = value;
+						OnStateChanged();
+					}
 				}
 			}
 
@@ -655,13 +667,9 @@
 			/// <param name="e">The <see cref="CtxEventArgs"/> instance containing the event data.</param>
 			private void conn_Opening(object sender, CtxEventArgs e)
 			{
-				// Each handler raises StateChanged only when the state actually changes, so
-				// repeated events from the connection produce a single notification.
-				if (state != ComProxyNative.CP_DEVICE.CP_OPENING)
-				{
-					state = ComProxyNative.CP_DEVICE.CP_OPENING;
-					OnStateChanged();
-				}
+				// The State setter ignores a value that is already set, so repeated events from
+				// the connection are harmless here.
+				State = ComProxyNative.CP_DEVICE.CP_OPENING;
 			}
 
 			/// <summary>
@@ -671,11 +679,7 @@
 			/// <param name="e">The <see cref="CtxEventArgs"/> instance containing the event data.</param>
 			private void conn_Opened(object sender, CtxEventArgs e)
 			{
-				if (state != ComProxyNative.CP_DEVICE.CP_OPEN)
-				{
-					state = ComProxyNative.CP_DEVICE.CP_OPEN;
-					OnStateChanged();
-				}
+				State = ComProxyNative.CP_DEVICE.CP_OPEN;
 			}
 
 			/// <summary>
@@ -685,11 +689,7 @@
 			/// <param name="e">The <see cref="CtxEventArgs"/> instance containing the event data.</param>
 			private void conn_Connected(object sender, CtxEventArgs e)
 			{
-				if (state != ComProxyNative.CP_DEVICE.CP_CONNECTED)
-				{
-					state = ComProxyNative.CP_DEVICE.CP_CONNECTED;
-					OnStateChanged();
-				}
+				State = ComProxyNative.CP_DEVICE.CP_CONNECTED;
 			}
 
 			/// <summary>
@@ -710,11 +710,7 @@
 			{
 				// A close returns the phone to disconnected. The connection stays attached, so a
 				// later Opening event on the same connection can move the state forward again.
-				if (state != ComProxyNative.CP_DEVICE.CP_DISCONNECTED)
-				{
-					state = ComProxyNative.CP_DEVICE.CP_DISCONNECTED;
-					OnStateChanged();
-				}
+				State = ComProxyNative.CP_DEVICE.CP_DISCONNECTED;
 			}
 
 			/// <summary>
